The custom drop-down can open partly out of reach. It is measured against the whole monitor, so it can lie across the taskbar. When it does not fit below the combo it goes above without checking the room there, and a tall or wide one can run off the top or left edge. Rows that land there cannot be used.

Keep the popup entirely inside the usable desktop area: below the combo if it fits, otherwise above, otherwise on the roomier side at reduced height. Too wide a popup is narrowed. The requested size must survive such shrinking, and resizing or dropping down again while open should refit it.

DisplayControl decides where the popup goes by trial and correction. It puts the form just under the combo, looks at the resulting bounds, moves the form above if the bottom passes the screen bottom, then shifts it left if the right edge passes the screen right. Each correction tests only the edge that was overrun. Nothing checks whether the corrected position is itself acceptable, and nothing ever changes the size of the form.

The first weakness is the rectangle used for the tests. Screen.Bounds is the full monitor, including the strip the taskbar occupies. Take a 1080-pixel-high screen with a 40-pixel taskbar at the bottom, a combo at screen Y 900 with height 21, and a form 140 pixels tall. The form starts at 921 and ends at 1061, which is not greater than 1080, so it stays there and its last 21 pixels share space with the taskbar.

The second weakness is the flip. Put the combo at Y 500 on the same screen and make the form 600 tall. Its bottom would be 1121, so the present lines subtract 21 plus 600 from 521 and place the top at -100. The top hundred pixels are off the screen, and for a grid that is where the column headings and first rows usually sit. Staying below would have lost only 41 pixels against the full screen, so the correction makes matters worse.

The horizontal correction has the same shape. Aligning the right edges is sensible, but a form 1000 wide under a combo at X 100 with width 120 on a 1024-pixel-wide screen ends up at X -780. This matters for real content: UserDataComboBox_t hosts a data grid in this popup, and grids are the kind of control that gets wide and tall.

I could patch each case with another if after the existing ones, but every correction can undo the one before it, and none of them answers the case where the form fits nowhere. I prefer to work out the final rectangle once, from three inputs: the wanted size, the combo's rectangle on screen, and the usable area. That makes FitBounds a static function with no access to the form, so the rules can be read in one place and the form is moved only once.

The vertical rule is to go below if the full height fits there, above if it fits there instead, and otherwise to the side with more room, cut to that room. For the 140-pixel form the room below is 1040 minus 921, or 119, and the room above is 900, so it opens above at Y 760. For the 600-pixel form the rooms are 519 below and 500 above, neither is enough, and it opens below at 521 with height 519. Content cut this way relies on the hosted control scrolling, which a data grid normally does.

The horizontal rule keeps what exists, left edges aligned first and right edges second, and then clamps into the area. The 1000-wide form moves from -780 to 0 and ends at 1000, inside 1024. A form wider than the area is narrowed to it. The same clamp is applied to Y, because a combo can lie partly or wholly outside the working area, for example in a window dragged down behind the taskbar. In that case the room above can exceed the height of the area, so the height is capped to the area before the sides are compared.

Shrinking brings a new problem, because DropDownSize reads and writes the form's own size. If the popup were simply cut to 519, the property would report 519 and the next opening would start from 519 even if the window had moved to a taller monitor. The popup would only ever get smaller. So the wanted size has to be kept apart from the fitted one for as long as the popup is open.

I considered keeping the wanted size in a field permanently and making the property work on that alone. The Form property is protected, though, so a derived class can set the size on the form directly, and a permanent field would silently override that. Instead the wanted size is held only while this class's placement is in effect, and the form gets it back once it is hidden. While hidden, the form's size is the truth, as it is today. GetFullSize also compares the form with the size it was last fitted to, so a size assigned directly to the open form counts as the newer wish.

For giving the size back I use the form's VisibleChanged event rather than a call beside every place that hides it. The event catches every route to hidden, including a derived class calling Hide on the form itself. The consequence is that the Form setter must move the subscription to the replacement and forget the placement belonging to the previous form, and ReleaseResources must unsubscribe before it disposes the form.

Setting DropDownSize on an open popup needs care too. At present it resizes in place, so a popup sitting above the combo would grow downwards over it. With the placement in effect, the setter hands the new size to PlaceForm, which repositions and refits in one step without first showing the oversized form. The getter then returns the size that was asked for, not the reduced one.

DisplayControl is virtual, and a subclass may well position the form its own way. If the setter called DisplayControl again, an override that itself sets DropDownSize could recurse. Hence mIsPlaced, which only PlaceForm turns on: a subclass that never calls the base method keeps plain resizing, and one that does call it gets the refit. A new DropDown while the form is already visible is treated the same way, since the combo may have moved in the meantime, whereas at present that path leaves the form where it is.

Nothing changes for a popup that already fits below the combo and within the working area: same location, same size. The visible differences are that popups near the taskbar now open above, that very large ones are reduced, and that resizing or dropping down again while open can move the form. Public and protected members keep their signatures, so a caller that only builds, initialises and hides the drop-down compiles as before.

A test should pin the rectangle for the cases worked out above: fits below, fits only above, fits neither way, too wide, and a combo lying past the bottom of the area. A further case should use an area whose left or top is not zero, as on a second monitor, since a stray assumption of a zero origin would hide there. For the size, it should open a popup that has to shrink, check that DropDownSize still returns the requested value, hide it, and check that the form has that size again.

@@ -1,7 +1,9 @@
 /*
  * Replaces a ToolStripComboBox's own drop-down list with a borderless popup form that hosts any
  * control. Initialize shrinks the combo's native list and hooks its DropDown event. On each
- * drop-down the form is placed under the combo, or moved to stay on screen, and shown. The native
+ * drop-down the form is fitted into the working area of the combo's monitor, under the combo or
+ * above it, shrunk if neither side has room for all of it, and shown. A shrunk form gets its full
+ * size back when it is hidden. The native
  * list is then closed, and a 10 ms timer moves focus into the control. Clicking the control,
  * pressing Return or Escape, losing focus, or hiding the control all hide the form. Initialize
  * must run before the first drop-down, since the handlers use the combo and control it stores.
@@ -24,6 +26,7 @@
 			mForm.FormBorderStyle = FormBorderStyle.None;
 			mForm.Hide ();
 			mForm.ShowInTaskbar = false;
+			mForm.VisibleChanged += HandleFormVisibilityChanged;
 
 			mTimer.Interval = 10;
 			mTimer.Tick += HandleTimerTick;
@@ -59,48 +62,103 @@
 
 		public virtual Size DropDownSize
 		{
-			get { Size tReturn = mForm.Size; return tReturn; }
-			set { mForm.Size = value; }
+			// This is the size asked for, which an open form may be too short of room to have.
+			get { Size tReturn = GetFullSize (); return tReturn; }
+			set
+			{
+				if (mIsPlaced)
+				{
+					PlaceForm (value);
+				}
+				else
+				{
+					mForm.Size = value;
+				}
+			}
 		}
 		
 		protected virtual void DisplayControl ()
 		{
-			Point tPoint;
-			Rectangle tScreen;
-			Rectangle tFormBounds;
-			Rectangle tDropBounds;
-
-			// These are the bounds of the monitor showing the combo, so the popup is kept on that
-			// monitor.
-			tScreen = Screen.FromControl (mComboBox.ComboBox).Bounds;
-
-			tPoint = mComboBox.ComboBox.PointToScreen (Point.Empty);
-			// The popup starts just below the combo: a combo at screen Y 900 with Height 21 gives
-			// Y 921.
-			tPoint.Y += mComboBox.Height;
-			mForm.Location = tPoint;
-
-			tDropBounds = mForm.Bounds;
-
-			if (tDropBounds.Bottom > tScreen.Bottom)
-			{
-				// With a 200-pixel form on a 1080-pixel screen, the bottom would be 1121, so Y
-				// becomes 921 - (21 + 200) = 700 and the form sits directly above the combo.
-				tPoint.Y -= (mComboBox.Height + mForm.Height);
-				mForm.Location = tPoint;
-			}
-
-			tFormBounds = mForm.Bounds;
-
-			if (tFormBounds.Right > tScreen.Right)
+			PlaceForm (GetFullSize ());
+
+			mForm.Show ();
+		}
+
+		/// <summary>
+		/// Moves the form next to the combo, at aFullSize or as much of it as there is room for,
+		/// and remembers aFullSize until the form is hidden.
+		/// </summary>
+		private void PlaceForm (Size aFullSize)
+		{
+			Rectangle tArea;
+			Rectangle tCombo;
+
+			// The working area belongs to the monitor showing the combo and leaves out the taskbar.
+			tArea = Screen.FromControl (mComboBox.ComboBox).WorkingArea;
+			tCombo = new Rectangle (mComboBox.ComboBox.PointToScreen (Point.Empty), mComboBox.Size);
+
+			mForm.Bounds = FitBounds (aFullSize, tCombo, tArea);
+
+			mFullSize = aFullSize;
+			mFittedSize = mForm.Size;
+			mIsPlaced = true;
+		}
+
+		/// <summary>
+		/// Returns the size asked for. While the form is placed that can be more than it has.
+		/// </summary>
+		private Size GetFullSize ()
+		{
+			// A form that no longer has its fitted size was resized directly since, and that newer
+			// size is the one to keep.
+			if (mIsPlaced && (mForm.Size == mFittedSize))
+			{
+				return mFullSize;
+			}
+
+			return mForm.Size;
+		}
+
+		/// <summary>
+		/// Works out the popup's bounds inside aArea for a combo at aCombo, all in screen
+		/// coordinates.
+		/// </summary>
+		private static Rectangle FitBounds (Size aSize, Rectangle aCombo, Rectangle aArea)
+		{
+			int tWidth = Math.Min (aSize.Width, aArea.Width);
+			int tHeight = Math.Min (aSize.Height, aArea.Height);
+			int tRoomBelow = aArea.Bottom - aCombo.Bottom;
+			int tRoomAbove = aCombo.Top - aArea.Top;
+			int tX = aCombo.Left;
+			int tY;
+
+			// Below is preferred, then above. If neither side can take the whole height, the side
+			// with more room is used: with 519 pixels below and 500 above, a 600-pixel form opens
+			// below and is cut to 519.
+			if ((tHeight <= tRoomBelow) || ((tHeight > tRoomAbove) && (tRoomBelow >= tRoomAbove)))
+			{
+				tHeight = Math.Min (tHeight, tRoomBelow);
+				tY = aCombo.Bottom;
+			}
+			else
+			{
+				tHeight = Math.Min (tHeight, tRoomAbove);
+				tY = aCombo.Top - tHeight;
+			}
+
+			if (tX + tWidth > aArea.Right)
 			{
 				// This aligns the form's right edge with the combo's right edge: a 300-wide form
 				// under a 120-wide combo moves 180 pixels left.
-				tPoint.X -= (mForm.Width - mComboBox.Width);
-				mForm.Location = tPoint;
-			}
-
-			mForm.Show ();
+				tX = aCombo.Right - tWidth;
+			}
+
+			// The combo itself may lie partly outside the area, and a wide form may have been moved
+			// past the left edge, so the result is pushed back inside.
+			tX = Math.Max (aArea.Left, Math.Min (tX, aArea.Right - tWidth));
+			tY = Math.Max (aArea.Top, Math.Min (tY, aArea.Bottom - tHeight));
+
+			return new Rectangle (tX, tY, tWidth, tHeight);
 		}
 		
 		private void HandleComboDropDown (object aSender, EventArgs aCurEvent)
@@ -113,12 +171,29 @@
 			{
 				DisplayControl ();
 			}
+			else if (mIsPlaced)
+			{
+				// The combo may have moved since the form was shown.
+				PlaceForm (GetFullSize ());
+			}
 
 			// The native list is closed at once so that only the popup form is seen.
 			mComboBox.DroppedDown = false;
 
 			// Focus is moved later, on a timer tick, rather than inside this DropDown handler.
 			mTimer.Enabled = true;
+		}
+
+		private void HandleFormVisibilityChanged (object aSender, EventArgs aCurEvent)
+		{
+			if ((!mForm.Visible) && mIsPlaced)
+			{
+				// The next drop-down may have more room, so it must start from the full size.
+				Size tFullSize = GetFullSize ();
+
+				mIsPlaced = false;
+				mForm.Size = tFullSize;
+			}
 		}
 
 		private void HandleControlVisibilityChanged (object aSender, EventArgs aCurEvent)
@@ -168,7 +243,15 @@
 		protected Form Form
 		{
 			get { Form tReturn = mForm; return tReturn; }
-			set { mForm = value; }
+			set
+			{
+				mForm.VisibleChanged -= HandleFormVisibilityChanged;
+				mForm = value;
+				mForm.VisibleChanged += HandleFormVisibilityChanged;
+
+				// The remembered sizes belong to the form that was replaced.
+				mIsPlaced = false;
+			}
 		}
 		
 		protected Timer Timer
@@ -182,6 +265,12 @@
 		private Form mForm;
 		private Timer mTimer;
 
+		// mIsPlaced is true from PlaceForm until the form is hidden, and the two sizes only mean
+		// something during that time: the size asked for, and the size the form was given.
+		private bool mIsPlaced;
+		private Size mFullSize;
+		private Size mFittedSize;
+
 		/// <summary>
 		/// Unhooks the combo box and the control, and disposes the timer and the popup form that
 		/// this instance made (the form disposes the control it hosts).
@@ -202,6 +291,7 @@
 				mControl.LostFocus -= HandleControlLostFocus;
 				mControl.VisibleChanged -= HandleControlVisibilityChanged;
 			}
+			mForm.VisibleChanged -= HandleFormVisibilityChanged;
 			mForm.Dispose();
 		}
 
